A refresh of a row in the session user list closes an open kick confirmation, even when the row still belongs to the same user, so the master user may have to start again. A row whose user is cleared also keeps the previous name and controls on screen.

An unanswered confirmation should stay open across refreshes of the same user. It should close when the row gets another user, loses its user, is hidden, or the master role is gone. A row without a user should look blank. Enabling or disabling a row must also reach buttons that are hidden at that moment.

UpdateItem does two jobs that pull against each other. It brings the row in line with its user, and it also resets the kick confirmation. It calls ShowKickConfirmation(false) near the top and sets _kickConfirmationContainer inactive again as its last statement. Any refresh with a user therefore ends with the question closed, whatever the reason for the refresh was.

That reset is there for a good reason. Rows are recycled, and a question asked about one user must not carry over to the next. The trouble is that the row cannot tell "this row now belongs to someone else" from "the same user is being drawn again". Nothing records whom the question was about, so the only safe answer today is to close it every time.

The second gap is the early return. With no user, UpdateItem leaves at once, and the comment in the Value setter says as much: null leaves the row unchanged apart from clearing the stored user. The label then still carries the old name and the containers stay as they were, so the row advertises somebody it no longer represents.

I want the row to remember the user the confirmation was opened for. A private _kickCandidate holds that user and is null while nothing is being asked. ShowKickConfirmation sets it from _sessionUser when opening and clears it when closing. Whether the container is active follows from that one field instead of from whichever SetActive call ran last.

A plain boolean would be smaller, but it would need a separate reset wherever the user changes, and forgetting one would put the question on the wrong person's row. With the user itself stored, UpdateItem can check the question against the current user on each refresh. I compare with object.Equals, which copes with null and respects any equality User may define. If the surrounding list builds new User objects for the same person and User has only reference equality, the confirmation closes just as it does now. I prefer that to matching on names, because two participants could share one.

The master check matters as well. Today the kick button's final visibility comes from IsMasterUser, while ShowKickConfirmation turns the button on without regard to it, and the later line in UpdateItem corrects that. I keep the last answer in _isMasterUser and let UpdateKickControls decide both objects: the container is active when there is a candidate, and the button is active when the viewer is master and there is none. If a refresh reports that the viewer is no longer master, the candidate is dropped, so the open question still closes in that case.

Take a master user who presses kick on Anna's row, after which UpdateItem runs for the same Anna object. Under the present lines the container goes inactive and the kick button comes back. Under the new lines the candidate equals _sessionUser and _isMasterUser is true, so the container stays active and the button stays hidden. If the row is given Ben instead, the comparison fails, the candidate becomes null, and Ben's row shows the plain kick button, as it does today.

Now take a row that shows Anna as an accepted user and then has Value set to null. At present the label still reads "Anna" and the active-user area remains. With the new lines the label becomes empty, both the active-user and request containers go inactive, and the kick button and confirmation are hidden. Assigning Ben afterwards restores everything, because the path for a present user sets the label, both areas and the kick controls each time.

Hiding needs its own decision. ShowItem switches the objects and then calls UpdateItem, which closes the question today. If the candidate survived there, a row hidden with an open confirmation would come back later still asking about a kick, long after the user pressed the button. I clear the candidate when ShowItem receives false. ShowItem(true) on a row that is already on display counts as a refresh and leaves the question open. In both cases UpdateItem runs after the objects are switched, so a blank row is blanked again even if one of its containers was just turned on.

Blanking has a side effect on AllInteractables. It calls GetComponentsInChildren without asking for inactive children and keeps the first result. Once an empty row hides its containers, a first lookup made at that moment would miss the buttons inside them for good. Passing true collects them regardless of visibility. It also covers the areas hidden for a row with a user, such as the mute controls of someone not yet accepted. How the toolkit treats an Interactable that has never been active when its enabled state is set still has to be checked in the scene.

I keep the button binding on every refresh. The callbacks are methods of the row itself, so binding once would probably do, but that needs a reliable setup hook and adds nothing here. Moving the calls into BindButtons makes UpdateItem readable as a sequence of decisions. The label is still set before IsMasterUser is invoked, and that call keeps its lack of a null check, so a container that does not provide it fails in the same place.

The public surface does not move. The session player scene registers this row by its type alongside the user panel classes, and that keeps working because no public member changes its signature and no new serialized field is needed on the prefab. The comments that describe the old null handling and the early return do have to change, as does the description at the top, since they would otherwise state the opposite of what the row does.

Tests should pin the confirmation first: open it, call UpdateItem with the same user, and expect the container active and the kick button inactive. Then each closing condition deserves its own case: a different user, null, ShowItem(false), and IsMasterUser turning false. After the hidden case, ShowItem(true) should show the kick button and no question. Losing the master role should leave neither the button nor the question.

A separate case should cover the blank row: null after an accepted user and null after a pending one, each with an empty label and both areas inactive, followed by a new user to prove that the row recovers. One more should disable a row while one of its areas is hidden and then reveal that area, expecting its buttons to be disabled too. That last case also answers the open question about components that have not yet been active.

@@ -2,8 +2,10 @@
  * Recycled row of the scrollable user list. Assigning Value casts the object to a User and calls
  * UpdateItem. UpdateItem rebinds every button, shows the request (accept/deny) area or the
  * active-user area according to the user's accepted flag, and shows the kick button only to the
- * master user. Kicking passes through a confirmation step before the container's KickUser action
- * runs. The mute and unmute buttons both go through the container's MuteUser with a true or false
+ * master user. Without a user the row is blank. Kicking passes through a confirmation step before
+ * the container's KickUser action runs. An open confirmation survives refreshes of the same user
+ * and closes when the row gets another user, loses its user, is hidden, or the master role is gone.
+ * The mute and unmute buttons both go through the container's MuteUser with a true or false
  * flag.
  */
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
         private User _sessionUser;
 
         /// <summary>
+        /// The user the open kick confirmation asks about; null while no confirmation is open.
+        /// </summary>
+        private User _kickCandidate;
+
+        /// <summary>
+        /// The container's answer to IsMasterUser at the last refresh; false for a blank row.
+        /// </summary>
+        private bool _isMasterUser;
+
+        /// <summary>
         /// The setter goes through SetEnabled, which does nothing when the value is unchanged.
         /// </summary>
         public bool IsEnabled
@@ -64,8 +76,8 @@
             get { return _sessionUser; }
             set
             {
-                // A non-User value throws on the cast. Null is accepted and leaves the row
-                // unchanged apart from clearing the stored user.
+                // A non-User value throws on the cast. Null is accepted, clears the stored user
+                // and blanks the row.
                 User user = (User)value;
                 SetUser(user);
             }
@@ -110,7 +122,9 @@
         {
             if (_interactables == null)
             {
-                _interactables = GetComponentsInChildren<Interactable>();
+                // Inactive children are included, because the row hides the areas that do not
+                // apply to its user and a blank row hides all of them.
+                _interactables = GetComponentsInChildren<Interactable>(true);
             }
 
             return _interactables;
@@ -126,6 +140,12 @@
                 }
             }
 
+            if (!value)
+            {
+                // A hidden row must not come back later with an old question still open.
+                _kickCandidate = null;
+            }
+
             UpdateItem();
         }
 
@@ -142,40 +162,66 @@
         }
 
         /// <summary>
-        /// Returns early without a user. Otherwise every call rebinds all button actions, so a
-        /// recycled row never keeps callbacks from an earlier user.
+        /// Brings the row in line with the stored user and blanks it when there is none. With a
+        /// user, every call rebinds all button actions, so a recycled row never keeps callbacks
+        /// from an earlier user. An open kick confirmation stays open while it still applies.
         /// </summary>
         public void UpdateItem()
         {
             if (_sessionUser == null)
             {
+                ShowEmptyRow();
                 return;
             }
 
-            // Also makes the kick button active, which the visibility set by the master check
-            // below then overrides.
-            ShowKickConfirmation(false);
-            string userName = _sessionUser.GetUserName();
-            _userLabel.text = userName;
-            bool isAcceptedUser = _sessionUser.IsAccepted;
+            _userLabel.text = _sessionUser.GetUserName();
             // Invoked without a null check, so the container must provide IsMasterUser.
-            bool isMasterUser = _actions.IsMasterUser.Invoke();
-
+            _isMasterUser = _actions.IsMasterUser.Invoke();
+            if (!IsKickConfirmationValid())
+            {
+                _kickCandidate = null;
+            }
+
+            BindButtons();
+            ShowUserArea(_sessionUser.IsAccepted);
+            UpdateKickControls();
+        }
+
+        /// <summary>
+        /// Removes everything that belonged to the previous user. The next UpdateItem with a user
+        /// sets all of it again.
+        /// </summary>
+        private void ShowEmptyRow()
+        {
+            _kickCandidate = null;
+            _isMasterUser = false;
+            _userLabel.text = string.Empty;
+            _activeUserContainer.SetActive(false);
+            _requestContainer.SetActive(false);
+            UpdateKickControls();
+        }
+
+        /// <summary>
+        /// For example, a user who hasn't been accepted yet gets the accept/deny area and no mute
+        /// controls.
+        /// </summary>
+        private void ShowUserArea(bool isAcceptedUser)
+        {
+            _activeUserContainer.SetActive(isAcceptedUser);
+            _requestContainer.SetActive(!isAcceptedUser);
+        }
+
+        private void BindButtons()
+        {
             _acceptUserButton.SetAction(AcceptUser);
             _declineUserButton.SetAction(DenyUser);
-           
+
             _confirmedKickButton.SetAction(ConfirmKickUser);
             _canceledKickButton.SetAction(CancelKickUser);
             _kickUserButton.SetAction(KickUser);
-            _kickUserButton.gameObject.SetActive(isMasterUser);
-           
-            _activeUserContainer.SetActive(isAcceptedUser);
-            // For example, a user who hasn't been accepted yet gets the accept/deny area and no
-            // mute controls.
-            _requestContainer.SetActive(!isAcceptedUser);
+
             _muteUserButton.SetAction(MuteUser);
             _unmuteUserButton.SetAction(UnmuteUser);
-            _kickConfirmationContainer.SetActive(false);
         }
 
         private void KickUser()
@@ -183,10 +229,32 @@
             ShowKickConfirmation(true);
         }
 
+        /// <summary>
+        /// Opens the confirmation for the current user or closes it.
+        /// </summary>
         private void ShowKickConfirmation(bool value)
         {
-            _kickConfirmationContainer.SetActive(value);
-            _kickUserButton.gameObject.SetActive(!value);
+            _kickCandidate = value ? _sessionUser : null;
+            UpdateKickControls();
+        }
+
+        /// <summary>
+        /// The question only applies to the user it was opened for, and only a master user may
+        /// answer it.
+        /// </summary>
+        private bool IsKickConfirmationValid()
+        {
+            return _isMasterUser && object.Equals(_kickCandidate, _sessionUser);
+        }
+
+        /// <summary>
+        /// Shows either the confirmation or, to the master user, the kick button; never both.
+        /// </summary>
+        private void UpdateKickControls()
+        {
+            bool isConfirming = _kickCandidate != null;
+            _kickConfirmationContainer.SetActive(isConfirming);
+            _kickUserButton.gameObject.SetActive(_isMasterUser && !isConfirming);
         }
 
         private void CancelKickUser()
